The Fish and Plants tests only check the removal tools when they hit. A net cast with no fish under the target, or a plant remover whose target was moved off the plant, is never tested. Nothing checks that the remover takes only the plant under the target when there are two. Nothing checks that a removal frees its slot again: a fish place under the sixty-fish cap, or a plant's spot for the marker. The removal paths need tests for misses, for picking the right plant, and for what a removal gives back.

Removal is covered today by two hit cases and one two-fish case. RemoveFishNetsTheFishUnderTheTarget adds one fish, pins it at tank (0, 0) under the centred target and casts. It then waits up to 120 frames for the list to empty. RemovePlantPullsOutThePlantUnderTheTarget places a plant at the marker's start, opens the remover and waits the same 120 frames for the plant list to empty. NetCatchesOnlyTheFishUnderTheTargetTheStickMoved checks that the net can tell two fish apart.

None of these would catch a net or remover that removes something whatever it is aimed at. A cast that always took fish[0], or a remover that always took the first plant, would pass both hit tests. A miss case is what pins down that the target position matters at all.

The other gap is on the add side. AddFishStopsAtSixtyFish proves the cap holds: 61 presses leave 60 fish and canAddMoreFish false. It never proves the cap is counted from the live list. If netting a fish left the add menu refusing, players at the cap could never change their tank again. On the plant side, PlantMarkerRefusesSpotsTheRockMaskOrAPlantTakes shows a placed plant makes its spot red and blocks scaling. Nothing shows that pulling the plant frees the spot again.

First I want a small helper next to Pin. The miss cases and the cap case both need fish held somewhere the centred target cannot reach. By the Pin comment, tank (x, y) shows at screen (640 + x, 360 - y). So tank (300, 200) is screen (940, 160), three hundred pixels right of and two hundred above the centred target at (640, 360). A PinAway helper that pins any sequence of fish there keeps each test short and says what it means. I take an IEnumerable<Fish> so that a caller can pass fish.Skip(1). System.Collections.Generic and System.Linq are already imported.

The fish miss case follows the route of the existing net test: DPadRight, A, A, B, DPadDown, A. Before casting, it pins the only fish away instead of at (0, 0). After A it still checks that ": catch fish\n" is on screen, which shows the cast really happened. It then asserts that StepUntil(() => fish.Count == 0, 120) comes back false. The hit test allows 120 frames for a catch, so a miss judged over the same span is fair. Assert.Same on the single remaining fish rules out the fish being swapped for another.

For the cap, I fill to 60 with DPadRight, A and then 60 more A presses, and assert 60. B, DPadDown and A open the net. The route of the existing net test shows one B backs out of Add Fish and DPadDown reaches the net. I pin fish[0] at (0, 0) and the other 59 away with PinAway(fish.Skip(1)). Without that, 59 wandering fish could drift under the target, and the count after the cast would be unreliable.

The test waits for exactly 59 fish and asserts the caught one is gone. Then B, DPadUp and A go back into Add Fish. DPadUp is the reverse of the DPadDown that reached the net. One A should add a fish, bringing the count back to 60. A second A must be refused, and canAddMoreFish must read false again.

I check the count after the refused press, not the flag straight after the catch. When canAddMoreFish is recomputed is probably a detail of the add menu, while "one more fish fits, then the cap holds" is the behaviour a player sees. With the present tests, a menu that latched the cap forever would go unnoticed. With the new test it leaves 59 fish and fails.

On the plant side I want three cases. The first mirrors the fish miss. It uses the same route as RemovePlantPullsOut to place a plant at the marker's start and open the remover. Then it holds the left stick right for 60 frames, lets go and presses A. StepUntil for an empty list must return false, and the same plant must remain.

I use a horizontal move because plants stand up from the bottom and are probably far taller than wide, so moving sideways clears one sooner. I use 60 frames because the remover's target speed is not stated anywhere in these tests. The net moves about 4 pixels a frame, and if the remover target moves at a similar speed, 60 frames carry it well past a plant centred near the marker's start.

The second plant case is the plant counterpart of NetCatchesOnlyTheFishUnderTheTargetTheStickMoved, with the roles reversed: the target stays centred and the plants differ. The first plant goes in at the marker's start with A, A, A, A. The placement test in PlantMarkerRefusesSpots shows that after placing, the next A works the same marker again. So I hold the stick right for 60 frames, release, and press A, A to fix and place a second plant.

AddPlantPlacesTheChosenPlant shows 20 frames of right stick carry the marker from 550 into the 640 to 670 range, roughly 5 pixels a frame. So 60 frames put the second plant around 820 to 910, well away from the first. B, B, DPadDown, A, A then open the remover and cast at the centred target. The wait is for one plant to remain, and that plant must be the second. A remover that took the first list entry no matter what would still pass this case, but the first plant case would catch it.

The third plant case checks that a removal frees the spot. It places and pulls a plant with the existing remover route and an extra A, and waits for the list to empty. Then B, DPadUp and A, A re-enter Add Plant and choose the first plant. The marker starts where the pulled plant stood. One Step lets the marker run a frame before the test fixes the spot. This matches the Step before each A in the mask test.

A then must not turn the marker red and must enter scaling. Today the mask test shows that, with the plant present, the same A gives Color.Red and isScaling false. The new case shows the opposite once the plant is gone. A last A places the plant again, and the list holds one plant.

I rely on the plants and fish lists being the same instances the game keeps mutating. The existing tests already hold these references across StepUntil and assert on them afterwards, so this is safe.

Finally, the file header and the class summary both describe what is covered. They should mention missed casts and spots freed by removal so they stay accurate. No existing test changes. The trial and marketplace test is untouched, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives a TankGame harness through named pad presses and frame steps to check the Fish and Plants
  * menu columns: adding, netting and capping fish, the starfish award and its crawl, painting, and
- * placing and pulling plants against the rock mask. Each test opens its own TankGame in a using
+ * placing and pulling plants against the rock mask, including casts that miss and fish places or
+ * plant spots that a removal frees again. Each test opens its own TankGame in a using
  * block and presses buttons by name, with stick and trigger values after a space. It then reads
  * game fields by name through Get and Field. Fill, Pixel and Pin set texture pixels and fish
  * positions so outcomes do not hang on the loaded art or on fish wandering.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The Fish column (add, remove with the net, starfish, paint) and the Plants column (add, remove), then the
-    /// rules they rest on. The stand-in's art is opaque black, so tests colour the textures they need.
+    /// rules they rest on, including what a missed cast leaves alone and what a removal frees again. The
+    /// stand-in's art is opaque black, so tests colour the textures they need.
     /// </summary>
     public class FishAndPlantTests
     {
@@ -46,6 +48,16 @@
             fish.movement = new Vector3[] { at, at, at, at };
         }
 
+        // Holds every given fish still at tank (300, 200), screen (940, 160), well clear of the
+        // centred target at screen (640, 360).
+        static void PinAway(IEnumerable<Fish> fish)
+        {
+            foreach (Fish each in fish)
+            {
+                Pin(each, 300, 200);
+            }
+        }
+
         [Fact]
         public void AddFishPutsTheChosenFishInTheTank()
         {
@@ -75,6 +87,25 @@
                 // The list empties some frames after the cast, not on the A frame, so the test
                 // waits up to 120 frames.
                 Assert.True(game.StepUntil(() => fish.Count == 0, 120));
+            }
+        }
+
+        [Fact]
+        public void RemoveFishLeavesTheTankAloneWhenTheCastMisses()
+        {
+            using (TankGame game = new TankGame())
+            {
+                // The same route as above, but the fish is pinned far from the centred target
+                // before A casts.
+                game.Press("DPadRight", "A", "A", "B", "DPadDown", "A");
+                List<Fish> fish = game.Get<List<Fish>>("fish");
+                Fish only = fish[0];
+                PinAway(fish);
+                game.Press("A");
+                Assert.Contains(": catch fish\n", game.Screen);
+                // A hit empties the list within 120 frames, so a miss is judged over the same span.
+                Assert.False(game.StepUntil(() => fish.Count == 0, 120));
+                Assert.Same(only, Assert.Single(fish));
             }
         }
 
@@ -196,6 +227,68 @@
         }
 
         [Fact]
+        public void RemovePlantLeavesAPlantTheTargetWasMovedOffAlone()
+        {
+            using (TankGame game = new TankGame())
+            {
+                game.Press("DPadRight", "DPadRight", "A", "A", "A", "A", "B", "B", "DPadDown", "A");
+                List<Plant> plants = game.Get<List<Plant>>("plants");
+                Plant plant = Assert.Single(plants);
+                // 60 frames of right stick take the target well clear of the plant at the
+                // marker's start before A casts.
+                game.Press("LeftStick 1 0");
+                game.Step(60);
+                game.Press("LeftStick 0 0", "A");
+                Assert.False(game.StepUntil(() => plants.Count == 0, 120));
+                Assert.Same(plant, Assert.Single(plants));
+            }
+        }
+
+        [Fact]
+        public void RemovePlantPullsOnlyThePlantUnderTheTarget()
+        {
+            using (TankGame game = new TankGame())
+            {
+                // The first plant goes in at the marker's start, under the centred target.
+                game.Press("DPadRight", "DPadRight", "A", "A", "A", "A");
+                List<Plant> plants = game.Get<List<Plant>>("plants");
+                Plant under = Assert.Single(plants);
+                // 20 frames of stick move the marker about 100 pixels, so 60 frames put the second
+                // plant some 300 pixels right of the first.
+                game.Press("LeftStick 1 0");
+                game.Step(60);
+                game.Press("LeftStick 0 0", "A", "A");
+                Assert.Equal(2, plants.Count);
+                Plant aside = plants.Single(p => p != under);
+                game.Press("B", "B", "DPadDown", "A", "A");
+                Assert.True(game.StepUntil(() => plants.Count < 2, 120));
+                Assert.Same(aside, Assert.Single(plants));
+            }
+        }
+
+        [Fact]
+        public void RemovingAPlantFreesItsSpotForTheMarker()
+        {
+            using (TankGame game = new TankGame())
+            {
+                AddPlant addPlant = game.Get<AddPlant>("addPlantMenu");
+                game.Press("DPadRight", "DPadRight", "A", "A", "A", "A", "B", "B", "DPadDown", "A", "A");
+                List<Plant> plants = game.Get<List<Plant>>("plants");
+                Assert.True(game.StepUntil(() => plants.Count == 0, 120));
+                // B leaves the remover and DPadUp returns to Add Plant, whose marker starts on the
+                // spot the pulled plant held.
+                game.Press("B", "DPadUp", "A", "A");
+                game.Step();
+                // The spot is free again, so A fixes it instead of turning the marker red.
+                game.Press("A");
+                Assert.NotEqual(Color.Red, addPlant.Color);
+                Assert.True(addPlant.isScaling);
+                game.Press("A");
+                Assert.Single(plants);
+            }
+        }
+
+        [Fact]
         public void AddFishStopsAtSixtyFish()
         {
             using (TankGame game = new TankGame())
@@ -204,6 +297,32 @@
                 // One A beyond the cap, so the 61st press must be refused.
                 game.Press(Enumerable.Repeat("A", 61).ToArray());
                 Assert.Equal(60, game.Get<List<Fish>>("fish").Count);
+                Assert.False(game.Get<AddFish>("addFishMenu").canAddMoreFish);
+            }
+        }
+
+        [Fact]
+        public void NettingAFishAtTheCapLetsAddFishAddOneMore()
+        {
+            using (TankGame game = new TankGame())
+            {
+                game.Press("DPadRight", "A");
+                game.Press(Enumerable.Repeat("A", 60).ToArray());
+                List<Fish> fish = game.Get<List<Fish>>("fish");
+                Assert.Equal(60, fish.Count);
+                // B backs out of Add Fish, DPadDown and A open the net. Only the first fish waits
+                // under the centred target; the other 59 are held clear of it.
+                game.Press("B", "DPadDown", "A");
+                Fish caught = fish[0];
+                PinAway(fish.Skip(1));
+                Pin(caught, 0, 0);
+                game.Press("A");
+                Assert.True(game.StepUntil(() => fish.Count == 59, 120));
+                Assert.DoesNotContain(caught, fish);
+                // Back in Add Fish the freed place takes one more fish, and the cap holds again
+                // after it, so the second A is refused.
+                game.Press("B", "DPadUp", "A", "A", "A");
+                Assert.Equal(60, fish.Count);
                 Assert.False(game.Get<AddFish>("addFishMenu").canAddMoreFish);
             }
         }
